The static entry points in ClubInterface that refresh the club main screen, and the ones that handle live talk, resolve the active club scene again at almost every step. A single RefreshClubPoint call works out the same scene and main screen many times over, and OnUpdateLiveTalk, which may run for each chat update, does the same on a smaller scale. Cut this repeated work in the main screen refresh, connect-complete and live talk paths. Requests, their order, the silent no-op outside the club scene and the existing failure behaviour must all stay as they are.

The cost here hides behind two properties that read like fields. clubScene is a getter that compares AppScene.sceneType with SceneType.ClubScene and then casts AppScene.scene on every read. mainScene is built on top of it and reads clubScene three times when the main screen is active: once for the null comparison, once to reach sceneMgr.currentState, and once to reach sceneMgr.currentObject. Nothing at the point of use suggests that writing mainScene twice doubles all of that.

RefreshClubPoint is the worst case. It checks clubScene, then mainScene, then reads mainScene for the subSceneUI null check, again for uiSimpleInfo, and again for each of the two refresh calls. With the main screen up and both UI objects present, that is one direct clubScene read plus five mainScene reads of three each, so sixteen evaluations of clubScene and five comparisons of currentState in one call. All of them should produce the same answer.

OnUpdateLiveTalk follows the same pattern at a smaller size. It reads clubScene once, updates the chat box, then reads mainScene for the null check and again to reach subSceneUI, which makes seven evaluations. This is probably the most frequently run of these methods, since its job is to bring the open chat box and the lobby background up to date with the talk. RefreshMainScene also comes to seven, and so does OnConnectComplete: one for the guard, three for the main screen and one for each of its three requests.

What I want is for each of these methods to resolve the scene once, hold it in a local, and derive everything else from that local. The awkward piece is mainScene, because a property cannot take the scene the caller already has. As long as it remains a property it has to look the scene up itself, and a local in the caller saves only part of the work. So I turn it into a private method, GetMainScene, that accepts the resolved scene, reads sceneMgr once, compares the state and casts currentObject. As mainScene is private and the methods I am changing are its users, no other class is affected.

The obvious alternative is to remember the scene in a static field. I don't want that. The getter exists precisely because the active scene changes, and a static reference would need to be cleared whenever the club scene goes away. Missing one such moment would send requests through a dead scene or refresh a UI that no longer exists. A local lives only for the duration of one call, so it needs no invalidation, and the next call resolves the scene afresh.

GetMainScene does not repeat the null check on the scene. Every caller has returned already if the scene is null, so a second comparison would only bring back some of the work I am removing. If ClubScene is a Unity component, which it probably is, that comparison goes through the engine's overloaded equality and is not as cheap as a plain reference test. I state the precondition in the parameter documentation so that a later caller knows to check first.

In RefreshClubPoint, the club main screen with subSceneUI and uiSimpleInfo both set goes from sixteen evaluations of clubScene to one, from five state comparisons to one, and from four reads of subSceneUI to one. RefreshSimpleInfo and then RefreshInfoList are still called, in that order. On the Search sub screen, the present code evaluates clubScene three times: once in the guard and twice inside mainScene, where the state comparison fails before currentObject is read. It then returns. With the new lines it evaluates clubScene once, GetMainScene returns null, and the method returns just the same.

Outside the club scene, clubScene is null and each method returns at its first check, before touching the manager or the protocol. That is still one evaluation and still silent, so callers that fire from another scene see no difference.

OnConnectComplete needs more care because it assumes the Main state without checking it. If the club scene is on a sub screen, mainScene is null today and assigning loadDataCount throws before any request goes out. I keep that: GetMainScene returns null in the same situation and the assignment throws at the same point. Quietly adding a guard would alter when loading proceeds, which is a separate decision. ClubMainWarInfoUI calls this method, so its ordering matters to real code.

The club key in the same method also has an order to respect. Today clubMgr.clubBase is first dereferenced after the OnSend_R_CLUB_MYCLUB_INFO request has been sent. If I read the key at the top, a missing clubBase would throw before that request instead of after it. So I read it just after the first send and share it between the member list and community requests. The three requests keep their order and their arguments. This assumes that sending the member list request does not itself replace clubBase, which is probably true since replies should arrive later, but it deserves a quick check.

In OnUpdateLiveTalk, ClubChatBoxUI.Update runs between the guard and the main screen lookup. I leave the lookup after it, so the state comparison still sees whatever the state is once the popup has been updated. Only the scene reference is taken beforehand. subSceneUI stays without a null check there, as it is now, and the comment that points this out remains true.

OnWriteLiveTalk has less to gain, with two reads of clubScene and two of the manager singleton, but it is the sending side of the same chat path, so I treat it the same way. The scene and the manager each go into a local, the check on clubBase and user is untouched, and OnSend_R_CLUB_CHAT receives the same key, authority level and text. I leave the methods that send one-off requests from button presses alone, because a second lookup per click does not matter.

There is one difference in principle. If something called midway through one of these methods unloaded the club scene, the present code would notice at its next property read and usually throw on the null, while the new code carries on with the scene it started with. Requests and UI refreshes should not switch scenes synchronously, so I don't expect this to arise, but it is the assumption to confirm in RefreshSimpleInfo and in the protocol's send methods.

A test should pin down behaviour rather than timing. With the club scene in Main, RefreshClubPoint should call both refreshes once each, and neither should run when uiSimpleInfo is null or when a sub screen is current. OnConnectComplete should set loadDataCount to zero and then send its three requests in order, with the same club key on the last two, and should still throw on a sub screen before sending anything. If the scene access can be counted in a harness, one lookup per call is the figure to assert.

@@ -30,6 +30,8 @@
 		get {
 			// Null whenever the active scene is not the club scene, so every public entry point
 			// that starts with a clubScene check becomes a silent no-op outside it.
+			// The active scene is looked up and cast on every read, so paths that run often keep
+			// the result in a local for the length of the call.
 			return AppScene.sceneType == SceneType.ClubScene ? AppScene.scene as ClubScene : null;
 		}
 	}
@@ -37,15 +39,16 @@
 	/// <summary>
 	/// 클럽 메인 씬 정보 리턴
 	/// </summary>
-	private static ClubMainScene mainScene {
-		get {
-			// Returns the main screen only while the club scene's state manager is in Main. On sub
-			// screens this is null even though clubScene is not.
-			if( clubScene != null && clubScene.sceneMgr.currentState == ClubSubScene.Type.Main ) {
-				return clubScene.sceneMgr.currentObject as ClubMainScene;
-			}
-			return null;
+	/// <param name="scene">null 체크가 끝난 클럽 씬</param>
+	private static ClubMainScene GetMainScene( ClubScene scene ) {
+		// Works on the scene the caller has already resolved, so it is not looked up again.
+		// Returns the main screen only while the club scene's state manager is in Main. On sub
+		// screens this is null even though the scene is not.
+		var sceneMgr = scene.sceneMgr;
+		if( sceneMgr.currentState == ClubSubScene.Type.Main ) {
+			return sceneMgr.currentObject as ClubMainScene;
 		}
+		return null;
 	}
 
 	/// <summary>
@@ -89,17 +92,22 @@
 	/// 모든 접속이 끝났을 때 호출된다.
 	/// </summary>
 	public static void OnConnectComplete() {
-		if (clubScene == null) return;
-		// mainScene is not null-checked here, so this assumes the club scene is already in its
-		// Main state; in any other state this line throws. The count is reset to zero before the
-		// three requests below are sent.
-		mainScene.loadDataCount = 0;
+		ClubScene scene = clubScene;
+		if (scene == null) return;
+		// The main screen is not null-checked here, so this assumes the club scene is already in
+		// its Main state; in any other state this line throws. The count is reset to zero before
+		// the three requests below are sent.
+		GetMainScene( scene ).loadDataCount = 0;
+		var protocol = scene.sceneProtocol;
 		// 랭크 정보 요청
-		clubScene.sceneProtocol.OnSend_R_CLUB_MYCLUB_INFO();
+		protocol.OnSend_R_CLUB_MYCLUB_INFO();
+		// The key is read after the first request, which does not depend on clubBase, and is
+		// shared by the two requests that need it.
+		var clubKey = clubMgr.clubBase.clubKey;
 		// 멤버 정보 요청
-		clubScene.sceneProtocol.OnSend_R_CLUB_MEMBER_LIST( clubMgr.clubBase.clubKey );
+		protocol.OnSend_R_CLUB_MEMBER_LIST( clubKey );
 		// 커뮤니티 정보 요청
-		clubScene.sceneProtocol.OnSend_R_CLUB_COMMUNITY_INFO( clubMgr.clubBase.clubKey );
+		protocol.OnSend_R_CLUB_COMMUNITY_INFO( clubKey );
 	}
 
 	/// <summary>
@@ -107,12 +115,16 @@
 	/// </summary>
 	public static void RefreshClubPoint() {
 		// Both checks are needed: the point refresh only makes sense on the club main screen, and
-		// mainScene can be null while clubScene is set.
-		if (clubScene == null || mainScene == null) return;
+		// the main screen can be null while the club scene is set.
+		ClubScene scene = clubScene;
+		if (scene == null) return;
+		ClubMainScene main = GetMainScene( scene );
+		if (main == null) return;
 		// 지주상 탭의 포인트 정보 갱신 요청
-		if (mainScene.subSceneUI != null && mainScene.subSceneUI.uiSimpleInfo != null) {
-			mainScene.subSceneUI.RefreshSimpleInfo();
-			mainScene.subSceneUI.RefreshInfoList();
+		var subSceneUI = main.subSceneUI;
+		if (subSceneUI != null && subSceneUI.uiSimpleInfo != null) {
+			subSceneUI.RefreshSimpleInfo();
+			subSceneUI.RefreshInfoList();
 		}
 	}
 
@@ -267,25 +279,31 @@
 	/// </summary>
 	/// <param name="desc"></param>
 	public static void OnWriteLiveTalk( string desc ) {
-		if (clubScene == null) return;
-		Club.ClubBase clubBase = clubMgr.clubBase;
-		Club.User user = clubMgr.myMemberInfo;
+		ClubScene scene = clubScene;
+		if (scene == null) return;
+		ClubManager manager = clubMgr;
+		Club.ClubBase clubBase = manager.clubBase;
+		Club.User user = manager.myMemberInfo;
 		if (clubBase == null || user == null) return;
-		clubScene.sceneProtocol.OnSend_R_CLUB_CHAT( clubBase.clubKey, user.authLevel, desc );
+		scene.sceneProtocol.OnSend_R_CLUB_CHAT( clubBase.clubKey, user.authLevel, desc );
 	}
 
 	/// <summary>
 	/// 클럽 라이브 토크 갱신
 	/// </summary>
 	public static void OnUpdateLiveTalk() {
-		if (clubScene == null) return;
+		ClubScene scene = clubScene;
+		if (scene == null) return;
 		// 팝업 갱신
 		ClubChatBoxUI.Update();
 		// 로비 배경 갱신
-		if (mainScene != null) {
+		// The main screen is resolved after the popup update, so the current state is the one
+		// that counts.
+		ClubMainScene main = GetMainScene( scene );
+		if (main != null) {
 			// subSceneUI is used without a null check here, unlike RefreshClubPoint, so this
 			// assumes the main screen always has it while active.
-			mainScene.subSceneUI.RefreshInfoList();
+			main.subSceneUI.RefreshInfoList();
 		}
 	}
 
@@ -435,8 +453,11 @@
 	/// 메인 UI 정보 갱신 요청
 	/// </summary>
 	public static void RefreshMainScene() {
-		if (null == clubScene || mainScene == null) return;
-		mainScene.Refresh();
+		ClubScene scene = clubScene;
+		if (null == scene) return;
+		ClubMainScene main = GetMainScene( scene );
+		if (main == null) return;
+		main.Refresh();
 	}
 	#endregion
 
